The Search tab is covered by one long test that runs the search, the event list and a failing sign-in one after another. A failed check early on hides everything behind it. Worse, a failed check after the deliberate sign-in failure leaves the shared helper unauthorized, so unrelated tests can fail too. Please make the search, the event list and the sign-in failure pass or fail independently, each starting from its own tab, and make sure sign-in is attempted again whatever the outcome of the failure checks. Every existing check must stay.

The header comment states the present shape plainly: one test narrows the search and caps it, works the event list through selection, checked-only view, sorting and tooltips, and last of all makes sign-in fail. These are three separate concerns in one method, and xUnit stops a method at its first failed assertion. A wrong sort order therefore means that the sign-in failure is never exercised, and the report names a search test when the search itself is fine.

The sign-in part has a sharper problem. It points AuthAsync at a path under Server.DataFile, which throws and, as the comment there says, leaves the helper unauthorized. Only the very last statement signs in again from CommonBase.CredentialsDirectory. Between the two stand two assertions and a search, and any of them can throw. GCalAPIHelper.Instance is shared, so the damage outlives the test.

Take a regression where a search with failed sign-in keeps its old events, say six of them. Under the present lines Assert.Empty(Main.FoundEvents) throws, the AuthAsync call with the real credentials folder is skipped, and whatever runs next inherits an unauthorized helper. With the new lines the same Assert.Empty still throws and still fails the test, but the finally block signs in again on the way out. One defect then gives one failure instead of a trail of them.

Now take a sort that leaves a plain "Team standup" last instead of "Team standup (moved)". Today that assertion ends the method, so neither the deselection check nor anything about sign-in runs. Once the parts are separate, only the event list test fails, and the sign-in test still gives its own answer.

I considered wrapping just the tail of the present method in try/finally. That would cure the leak, but it would keep the hiding of later checks and a method name that speaks only of query, dates and maximum. Splitting into three facts solves both. The existing name stays on the search test, which it describes well, and the other two get names for what they check.

The event list test needs the six standup events, which the search test also needs. Instead of copying the query and start date settings, I move them into a small private method, NarrowToStandups, that only sets the four properties. It deliberately does not run the search: the first test has to go through the "Get events" button and wait with Until, while the list test can await GetEvents(false) directly. Folding the search into the helper would have cost the button its coverage.

One check is easy to lose in the split. Today, raising the maximum to 50 after the capped search is verified only indirectly, because SelectAllEvents then yields 6 filtered events. If that search simply moved to the list test, nothing would show that a raised maximum brings back what the cap hid. So I keep it in the search test and assert on FoundEvents directly: 2 under the cap, then 6 again. The list test keeps its own count of 6 after selecting all.

The sign-in test also needs a real starting point. Asserting that the list is empty after a failed search proves little if it was empty beforehand, so the test first asserts that starting the tab has found events. It needs no query, since any events will do for showing that they disappear. I put the failing AuthAsync call inside the try as well, because a wrong exception type would fail Assert.ThrowsAsync and could equally leave the helper unauthorized. The restoring call stays an assertion in the finally block; if both the body and the restoration fail, the restoration's failure is the one reported, which I accept because a helper that cannot sign in is the more urgent news.

The split rests on each StartAsync call giving a fresh tab and main view model, which is probably so, given that it is handed a new SearchTab and a selector for the view model. What still has to be checked is whether search settings are saved between starts; if they were, the filters of one test could reach the unfiltered count of 11 in another. Running the three tests in different orders would settle that. Finally, the header comment has to change, since it describes a single test, and it should say that signing in again now happens in every case.

@@ -1,9 +1,9 @@
 /*
- * Runs the Search tab: the unfiltered search from StartAsync finds 11 events, and the test then
- * narrows them by query and start date and caps their count. It works the event list through
- * select all, checked-only view, sorting and tooltips. Last it makes sign-in fail, checks that a
- * search reports the failure and lists nothing, and signs in again so the shared helper is
- * authorized for later tests.
+ * Runs the Search tab in three tests, each on a tab of its own. The first starts from the 11
+ * events that StartAsync finds unfiltered, narrows them by query and start date and caps their
+ * count. The second works the event list through select all, checked-only view, sorting and
+ * tooltips. The third makes sign-in fail, checks that a search reports the failure and lists
+ * nothing, and in every case signs in again so the shared helper is authorized for later tests.
  */
 using System;
 using System.IO;
@@ -23,6 +23,15 @@
     {
         public TabSearchTests(StubServerProcess server) : base(server) { }
 
+        // Sets the filters that leave the six "standup" events from 14 Dec 2026 on.
+        private void NarrowToStandups()
+        {
+            Main.SearchTabVM.UseSearchQuery = true;
+            Main.SearchTabVM.SearchQuery = "standup";
+            Main.SearchTabVM.UseStartDateSearch = true;
+            Main.SearchTabVM.StartDateSearch = new DateTime(2026, 12, 14);
+        }
+
         [AvaloniaFact]
         public async Task Search_QueryDatesAndMax_ListsRecurringInstances()
         {
@@ -35,10 +44,7 @@
             // The "Tomorrow" option sets the start date to today plus one day.
             Assert.Equal(DateTime.Today.AddDays(1), search.StartDateSearch);
 
-            search.UseSearchQuery = true;
-            search.SearchQuery = "standup";
-            search.UseStartDateSearch = true;
-            search.StartDateSearch = new DateTime(2026, 12, 14);
+            NarrowToStandups();
             Click("Get events");
             await Until(() => Main.FoundEvents.Count == 6);
             // "standup" from 14 Dec 2026 on finds six events, all instances of the teamstandup01
@@ -52,10 +58,20 @@
             await Main.TriggerDefaultTabButton("Search");
             Assert.Equal(2, Main.FoundEvents.Count);
 
+            // Searched again with a maximum of 50 to get the six instances back.
+            search.MaxSearchResults = 50;
+            await search.GetEvents(false);
+            Assert.Equal(6, Main.FoundEvents.Count);
+        }
+
+        [AvaloniaFact]
+        public async Task EventList_SelectShowCheckedAndSort_UpdatesItems()
+        {
+            await StartAsync(new SearchTab(), m => m.SearchTabVM);
+            NarrowToStandups();
+            await Main.SearchTabVM.GetEvents(false);
+
             // Select all / none, show checked only, sort and tooltips of the event list.
-            search.MaxSearchResults = 50;
-            // Searched again with a maximum of 50 to get the six instances back.
-            await search.GetEvents(false);
             Main.SelectAllEvents();
             Assert.Equal(6, Main.FilteredEvents.Count);
             Main.EventCheckItems[0].IsChecked = false;
@@ -70,19 +86,33 @@
             Assert.Contains("Title: Team standup", Main.EventCheckItems[0].ToolTip);
             Main.DeselectAllEvents();
             Assert.Empty(Main.FilteredEvents);
+        }
+
+        [AvaloniaFact]
+        public async Task Search_SignInFails_ReportsAndListsNothing()
+        {
+            await StartAsync(new SearchTab(), m => m.SearchTabVM);
+            // There are events to lose before sign-in fails.
+            Assert.NotEmpty(Main.FoundEvents);
 
             // A sign-in that fails during a search is reported and leaves no events.
             CommonBase.OpenSubmitReportDialog = null;
-            // The credentials path lies under the data file's name, which is a file and so can't
-            // be a folder. Sign-in throws and leaves the helper unauthorized.
-            await Assert.ThrowsAsync<AuthorizationFailedException>(() => GCalAPIHelper.Instance.AuthAsync(Path.Combine(Server.DataFile, "Credentials")));
-            await search.GetEvents(false);
-            Assert.Empty(Main.FoundEvents);
-            // The next search reports the failure as a dialog message.
-            Assert.StartsWith("Error authorizing with Google", Dialogs.Messages.Last());
-            // Signing in again from the real credentials folder restores the helper for the tests
-            // that follow.
-            Assert.True(await GCalAPIHelper.Instance.AuthAsync(CommonBase.CredentialsDirectory));
+            try
+            {
+                // The credentials path lies under the data file's name, which is a file and so
+                // can't be a folder. Sign-in throws and leaves the helper unauthorized.
+                await Assert.ThrowsAsync<AuthorizationFailedException>(() => GCalAPIHelper.Instance.AuthAsync(Path.Combine(Server.DataFile, "Credentials")));
+                await Main.SearchTabVM.GetEvents(false);
+                Assert.Empty(Main.FoundEvents);
+                // The search reports the failure as a dialog message.
+                Assert.StartsWith("Error authorizing with Google", Dialogs.Messages.Last());
+            }
+            finally
+            {
+                // Signing in again from the real credentials folder restores the helper for the
+                // tests that follow, also when a check above fails.
+                Assert.True(await GCalAPIHelper.Instance.AuthAsync(CommonBase.CredentialsDirectory));
+            }
         }
     }
 }
